Each monitoring cycle builds the unit snapshot in `SetUnitInfo`, and it waits on one external probe after another. Racadm, SMBus, switch, CVI and endpoint defender discovery each run only after the previous one has finished. The file evidence, cloud connector, VMS management and version lookups are also awaited strictly in turn. If every probe runs to its timeout, a single refresh takes about as long as all the timeouts added together.

The snapshot should take roughly as long as its slowest probe, not the sum of all of them. The unit contents, the publish order and the log output must stay exactly as they are now.

The method is written as a chain of awaits. After `SetServerPropertiesData` returns, it runs three synchronous WMI queries (processor, logical disks, network adapters) and one for fans. It then awaits `DiscoverRacadmAsync(1000)`, the SMBus call with 1000, the switch lookup, `DiscoverCViAsync(8 * 1000)` and `DiscoverEndpointDefenderGetStatusAsync(10000)`, one at a time. None of these calls takes anything from another; the only value they need is `newUnit.UnitKey`, and even that is used only after their results come back. Suppose those numbers bound each call and every probe runs to its limit. The discovery section then costs 1000 + 1000 + 8000 + 10000 = 20000 ms, plus whatever the switch lookup takes. With the probes overlapping it costs about 10000 ms, the longest single timeout, or the switch lookup if that is slower.

The device map and update lookups already show the pattern I want. They are started as tasks and awaited much later. They are started only after all five probes, though, so they overlap nothing in that slow stretch. Since `newUnit.UnitKey` exists as soon as `SetServerPropertiesData` returns, I start all seven tasks right there. This includes `webApiService`, which moves up with them. The WMI queries that follow are synchronous and can be slow, so the network probes also overlap them.

The part that needs care is the order of observable effects. Today the log lines come in a fixed order: racadm Debug, then SMBus Debug or Warn, switch, CVI, endpoint. I keep every result check exactly where it is now and only replace each `await call(...)` with an await of the task started at the top. The results are then consumed in the same order, and each log line is written at the same point relative to the others. `newUnit.Switch`, `UnitPowerStealth` and `SetMalwareProtection` are also assigned in the same order as before.

SMBus has the only try/catch. If I simply started `PeachSMBusHelper.ClientInstance.GetSmBusWarningAsync(1000)` at the top, three things could go wrong. A synchronous throw, from the property getter or a non-async implementation, would escape the method before the WMI work. It would bypass the Warn log, and the method would fail where today it carries on. To prevent that, I put the call in a small async local function. Because it is async, any exception, synchronous or not, is captured in its task. Awaiting that task inside the existing try rethrows the exception there, so it is caught and logged at Warn in the same place and order as today. I prefer this to catching inside the local function, because that would write the Warn line whenever the failure happened, possibly before the racadm line.

The other probes have no try/catch today. If one of them throws synchronously, the exception now surfaces at the top of the method instead of after the WMI work. It is still the same exception, so the caller sees the same failure. If an earlier await throws, the later probe tasks are left unobserved instead of never being started. On current .NET that only raises an event; it does not tear the process down. I accept that. I also assume the web API service, the switch cache and the endpoint helper tolerate overlapping calls, since they are separate services behind separate singletons. That is probably true, but it still has to be checked.

The comment on `ApplyProperties` says the device map and update tasks were "started just above". That stops being true, so I reword it to say they were started at the top and may still be running.

The next chain comes after `DeviceMediaState` is published. Three independent lookups go through `SafeAwaiter`, each with an empty fallback: file evidence from indigo, cloud connectors from the data service, and VMS management from the VMS service. Each is awaited, then published, then the next one starts. The "required for next task" comment tells me the file evidence lookup relies on `DeviceMediaState` being published, so none of the three may start before that publish. After it, I start all three together and then await and publish them in the original order. The events therefore still reach the manager as file evidence, then cloud connectors, then VMS management, and the file evidence and cloud connector states reach the smart channel and smart node calls unchanged.

One assumption in that step is worth noting. The cloud connector and VMS management lookups no longer wait for the file evidence event to be published. I believe they are plain reads from other services, but this is probably so rather than certain.

I deliberately leave the VMS service list fetch where it is. It could overlap `GetMediaServices`, but it runs after `PublishMediaDevices`, and that publish may be what feeds the data it reads. I also leave `CreateSmartChannelAsync` and `CreateSmartNodeAsync` sequential. Both create things in indigo, and I have no basis for running two creations at once. The same goes for the switch port link and the device map save: they are writes, and their relative order stays.

The version lookups at the end are reads from indigo, and they wait behind the bulletin batch even though they do not use it. I start both right before the bulletin persist and collect them in the `GlobalVersions` initializer. They now overlap the batch and each other. Bulletins are still the last thing written, and the versions event is still published after the Debug log of the unit, as before. If `indigo` is null, the lambdas fail inside `SafeAwaiter` exactly as they do today, only earlier.

Two smaller costs sit on the same path. The switch search builds `new SnmpDevice(s)` in the `Where` and again in the `Select`, so the matching element is constructed twice. I filter nulls first, project once, and use `FirstOrDefault` with the `HasSwitchPort` predicate. LINQ stays lazy, so the search still stops at the first match and returns the same device.

For power supplies, the duplicate check scans the list built so far for every row. Afterwards a separate `Where(...).ToList()` copies the list to drop "12" keys. I replace the scan with a `HashSet<string>` of accepted keys and fold the "12" rule into the loop. The semantics have to match exactly. Today an "11" key is never added, so a repeated "11" key is not reported as a duplicate. A "12" key is added and only removed later, so a repeated "12" key is reported. I therefore record a key in the set whenever it passes the "11" check, and add the item to the list only if it also lacks "12". For example, rows keyed "PSU12", "PSU12" and "PSU3" give one duplicate warning for "PSU12" and the final list ["PSU3"], both now and after the change. Rows "PSU11", "PSU11" give no warning and an empty list in both cases. `HashSet<string>` uses ordinal equality, the same as `==` on strings, and a null key still fails on `.Contains("11")` as it does today. The comment about substring matching on "12" is reworded, because the rule is no longer applied by a separate filter.

Tests should pin down a few things. With stubbed probes that delay, the discovery section should take about the longest delay rather than the sum. The Debug and Warn lines should keep their order even when the SMBus stub throws synchronously. The three state events and the versions event should be published in the same order as today. The power supply cases above, including the repeated "11" and "12" keys, should give the same warnings and the same sorted list.

@@ -49,6 +49,30 @@
         {
             var newUnit = await SetServerPropertiesData(oldUnit, cancelToken);
 
+            // The SMBus call is wrapped in an async local function so that any exception it
+            // raises, even synchronously, is kept in the task and only surfaces where the task is
+            // awaited inside the power stealth try block below.
+            async Task<ISmbusResponse> StartSmBusWarningAsync() =>
+                await PeachSMBusHelper.ClientInstance.GetSmBusWarningAsync(1000);
+
+            // The external probes do not depend on the WMI readings or on each other, so they are
+            // all started here and awaited only where their results are applied. Their timeouts
+            // then overlap with each other and with the synchronous WMI queries instead of adding
+            // up one after another. Results are still consumed, and logged, in the same order.
+            var webApiService = ServicePipeline.Instance.Get<IWebApiService>();
+            var racadmTask = webApiService.DiscoverRacadmAsync(1000);
+            var smbusTask = StartSmBusWarningAsync();
+            var switchTask = SwitchHelperCache.getInstance().GetSwitchAsync();
+            var cviTask = webApiService.DiscoverCViAsync(8 * 1000);
+            var endpointTask = EndpointDefenderHelper.DiscoverEndpointDefenderGetStatusAsync(10000);
+
+            // device map
+            var devicesTask = SnmpHelperCache.getInstance().GetDeviceMapAsync();
+
+            // updates
+            var updatesTask = ServicePipeline.Instance.Get<IUpdateService>()
+                .GetTimeStampedUpdatesAsync(newUnit.UnitKey);
+
             // Filtering on the '_Total' instance gives one row that covers all processors
             // together, not one row per core.
             const string wmiQuery = "SELECT * " +
@@ -147,6 +171,9 @@
             var psuWmi = $"SELECT * FROM Win32_Fan";
             var psuDatas = WmiHelper.CreateWmiDatas(psuWmi);
             var psuList = new List<PowerSupply>();
+            // Keys already accepted, so a duplicate is found with one set lookup instead of a scan
+            // of the list built so far.
+            var psuKeys = new HashSet<string>();
             psuDatas?.ForEach(wmi =>
             {
                 // The word "Inspur" is removed from each property name before the dictionary is
@@ -160,8 +187,7 @@
                 var item = new PowerSupply(newUnit.UnitKey, wmiDictionary);
 
                 // Same first-wins rule, keyed by PowerSupplyKey.
-                var matchItem = psuList.Where(d => d.PowerSupplyKey == item.PowerSupplyKey);
-                if (!matchItem.IsNullOrEmpty())
+                if (psuKeys.Contains(item.PowerSupplyKey))
                 {
                     _logger.Log(LogLevel.Warn, $"Duplicate wmi psu key {item.PowerSupplyKey} :: not included.");
                 }
@@ -170,24 +196,27 @@
                     // NOTE: PowerSupply 11 is not reporting and is not present
                     if (!item.PowerSupplyKey.Contains("11"))
                     {
-                        psuList.Add(item);
+                        // A "12" key still counts for duplicate detection, but the item is not kept.
+                        psuKeys.Add(item.PowerSupplyKey);
+                        if (!item.PowerSupplyKey.Contains("12"))
+                        {
+                            psuList.Add(item);
+                        }
                     }
                 }
             });
 
-            // Contains matches a substring, so any key with "12" anywhere in it is removed, for
-            // example "PSU12" and also "PSU120". The same holds for the "11" check above, which
+            // Contains matches a substring, so any key with "12" anywhere in it is left out above,
+            // for example "PSU12" and also "PSU120". The same holds for the "11" check, which
             // also skips "PSU110".
-            psuList = psuList.Where(p => !p.PowerSupplyKey.Contains("12")).ToList();
             // string.Compare compares the text, not the number, so "PSU10" sorts before "PSU2".
             psuList.Sort((x, y) => string.Compare(x.PowerSupplyKey, y.PowerSupplyKey));
             newUnit.PowerSupplies = psuList;
 
             // discover racadm device
-            var webApiService = ServicePipeline.Instance.Get<IWebApiService>();
             // The racadm discovery result is only logged on error. Nothing from it is stored on
             // the unit here.
-            var racadmResult = await webApiService.DiscoverRacadmAsync(1000);
+            var racadmResult = await racadmTask;
             if (racadmResult.Error)
             {
                 _logger.Log(LogLevel.Debug, $"Discover Racadm :: {racadmResult.Message}.");
@@ -196,9 +225,10 @@
             // power stealth
             try
             {
-                // Exceptions from the SMBus call are caught and logged at Warn level. On an error
+                // The SMBus call was started at the top of the method. Awaiting it here surfaces
+                // any exception it raised, which is caught and logged at Warn level. On an error
                 // response or an exception, UnitPowerStealth is not assigned in this method.
-                ISmbusResponse smbusResponse = await PeachSMBusHelper.ClientInstance.GetSmBusWarningAsync(1000);
+                ISmbusResponse smbusResponse = await smbusTask;
                 if (smbusResponse.Error)
                 {
                     _logger.Log(LogLevel.Debug, $"SMBus Response error :: {smbusResponse.ResponseMessage}.");
@@ -214,24 +244,24 @@
             }
 
             // switch
-            var switchTask = await SwitchHelperCache.getInstance().GetSwitchAsync();
+            var switchInfo = await switchTask;
             // The switch is assigned even when it is null; the null case is only logged at Debug
             // level.
-            newUnit.Switch = switchTask;
-            if (switchTask == null)
+            newUnit.Switch = switchInfo;
+            if (switchInfo == null)
             {
                 _logger.Log(LogLevel.Debug, $"Switch helper get switch info returned null.");
             }
 
             // cvi
-            var cviTask = await webApiService.DiscoverCViAsync(8 * 1000);
-            if (cviTask.Error)
-            {
-                _logger.Log(LogLevel.Debug, $"Discover Cvi :: {cviTask.Message}.");
+            var cviResult = await cviTask;
+            if (cviResult.Error)
+            {
+                _logger.Log(LogLevel.Debug, $"Discover Cvi :: {cviResult.Message}.");
             }
 
             // endpoint defender
-            var endpointResult = await EndpointDefenderHelper.DiscoverEndpointDefenderGetStatusAsync(10000);
+            var endpointResult = await endpointTask;
             if (endpointResult.Error)
             {
                 _logger.Log(LogLevel.Debug, $"Discover Endpoint Defender :: {endpointResult.Message} ({endpointResult.ResultCode}).");
@@ -243,15 +273,8 @@
                 endpointResult.EndpointDevice.SetMalwareProtection(newUnit.UnitKey);
             }
 
-            // device map
-            var devicesTask = SnmpHelperCache.getInstance().GetDeviceMapAsync();
-
-            // updates
-            var updatesTask = ServicePipeline.Instance.Get<IUpdateService>()
-                .GetTimeStampedUpdatesAsync(newUnit.UnitKey);
-
-            // Copies the processor WMI properties onto the unit. By this point the device map and
-            // update tasks started just above are running without having been awaited.
+            // Copies the processor WMI properties onto the unit. The device map and update tasks
+            // started at the top of the method may still be running at this point.
             newUnit.ApplyProperties(knownInfo);
 
             // add switch and power stealth before persist
@@ -286,14 +309,18 @@
 
             // required for next task
             await OnPublishManagerEvent(new DeviceMediaState(newUnit, mediaDevices), cancelToken);
-            // Each state below has an empty new instance as its SafeAwaiter fallback. It is
-            // published right away, and the file evidence and cloud connector states are passed on
-            // to the smart channel and smart node calls.
-            FileEvidenceState fileEvidenceState = await SafeAwaiter.SafeAwaitAsync(() => indigo.GetFileEvidenceStateAsync(CancellationToken.None), new FileEvidenceState());
+            // Each state below has an empty new instance as its SafeAwaiter fallback. The three
+            // lookups are started together after the media state is published, then awaited and
+            // published one by one in the same order. The file evidence and cloud connector
+            // states are passed on to the smart channel and smart node calls.
+            var fileEvidenceTask = SafeAwaiter.SafeAwaitAsync(() => indigo.GetFileEvidenceStateAsync(CancellationToken.None), new FileEvidenceState());
+            var cloudConnectorsTask = SafeAwaiter.SafeAwaitAsync(() => DataServiceHelper.GetCloudConnectorsAsync(), new CloudConnectorsState());
+            var vmsManagementTask = SafeAwaiter.SafeAwaitAsync(() => vmsService.GetVmsManagementStateAsync(), new VmsManagementState());
+            FileEvidenceState fileEvidenceState = await fileEvidenceTask;
             await OnPublishManagerEvent(fileEvidenceState, cancelToken);
-            CloudConnectorsState cloudConnectorsState = await SafeAwaiter.SafeAwaitAsync(() => DataServiceHelper.GetCloudConnectorsAsync(), new CloudConnectorsState());
+            CloudConnectorsState cloudConnectorsState = await cloudConnectorsTask;
             await OnPublishManagerEvent(cloudConnectorsState, cancelToken);
-            VmsManagementState vmsManagementState = await SafeAwaiter.SafeAwaitAsync(() => vmsService.GetVmsManagementStateAsync(), new VmsManagementState());
+            VmsManagementState vmsManagementState = await vmsManagementTask;
             await OnPublishManagerEvent(vmsManagementState, cancelToken);
 
             // required for final unit save
@@ -319,11 +346,11 @@
             // bulletin takes its Severity and Status from it.
             newUnit = ComputeUnitStatus(newUnit);
             // Picks the first non-null SNMP device that has a switch port linked to this unit.
-            // SnmpDevice is constructed once in the filter and again in the projection.
+            // Each SnmpDevice is constructed once, and the search stops at the first match.
             var deviceSwitch = newUnit.Snmps
-                .Where(s => s != null && new SnmpDevice(s).HasSwitchPort(newUnit.UnitKey))
+                .Where(s => s != null)
                 .Select(s => new SnmpDevice(s))
-                .FirstOrDefault();
+                .FirstOrDefault(d => d.HasSwitchPort(newUnit.UnitKey));
             // The link is written only when a matching switch was found. A failed write is logged
             // at Debug level and does not stop the method.
             if (deviceSwitch != null)
@@ -385,6 +412,12 @@
                 newBulletins.AddRange(upgradingUpdates);
             }
 
+            // The version lookups do not depend on the bulletins, so both are started before the
+            // bulletin batch and run while it is persisted. They use SafeAwaiter without a
+            // fallback argument.
+            var smartChannelVersionTask = SafeAwaiter.SafeAwaitAsync(() => indigo.GetSmartChannelVersionAsync());
+            var smartNodeVersionTask = SafeAwaiter.SafeAwaitAsync(() => indigo.GetSmartNodeVersionAsync());
+
             // The bulletin batch runs through SafeAwaiter with CancellationToken.None.
             await SafeAwaiter.SafeAwaitAsync(() => DeviceService.CreateDataServiceCommand()
                 .PersistAndCacheUnitBulletinsAsync(newUnit)
@@ -392,11 +425,11 @@
                 .ExecuteBatchAsync(), CancellationToken.None);
 
 #pragma warning disable ExpressionIncludingAsync
-            // These version lookups use SafeAwaiter without a fallback argument.
+            // Both version lookups are already running; their results are only collected here.
             var versions = new GlobalVersions()
             {
-                RzSmartChannelVersion = await SafeAwaiter.SafeAwaitAsync(() => indigo.GetSmartChannelVersionAsync()),
-                RzSmartNodeVersion = await SafeAwaiter.SafeAwaitAsync(() => indigo.GetSmartNodeVersionAsync()),
+                RzSmartChannelVersion = await smartChannelVersionTask,
+                RzSmartNodeVersion = await smartNodeVersionTask,
             };
 #pragma warning restore ExpressionIncludingAsync
             // Logs the complete unit as JSON at Debug level.
